The tests for the wild rooms mostly look at a room only after its event has run. A room that is already started or complete on entry, or a wall that already stands at its raised height, would pass just as well as one the event really changed. The cases that depend on a held key or a read note also rarely show what happens without it. The tests should show that each event is what causes its result, and that the key or the note is what decides it. No existing check should be lost.

The weakness is one of cause. Most of these tests enter a room, fire an event and assert the end state. If the end state were already there on entry, the assertion would still hold, and the test would report that the event works when it proves nothing about the event.

Room 19 is the plainest example. The test shoots, asserts that Record(19).IsComplete is true, waits three seconds and compares the y of m_WallTransform with 4 to three decimals. Suppose the level is saved with the wall already at y = 4 and a change breaks the movement. The present lines read 4 and pass. With a check before the shot that y is below 4, the same level gives 4 < 4, which is false, and the test fails where it should. With a wall starting at, say, 0, both checks hold and the rise is actually demonstrated.

Room 07 has a subtler version. Its name promises that the puppet's death in a trap starts the room, but the only check on that is a WaitUntil on Record(7).IsStarted after the trap collider is entered. If waking the puppet already started the room, that condition would be true from the outset. The PuppetKills check afterwards would still notice a missing kill, but nothing would notice the room starting too early. So I want the record checked twice there: on entry, and again after the puppet has woken but before the trap.

The remedy is to state the opposite of each result just before the event that brings it about. For the room records this is the same pair of facts each time, neither started nor complete, so one small private helper, AssertUntouched, holds it. It takes the room number, as Record does, and is used for rooms 7, 9, 24, 25 and 26. Rooms 17 and 20 are started on entry by design, so the helper would be wrong for them, and there I check only that completion has not happened yet.

I consider putting such a check inside ContinueInto instead, so that every room test gets it for free. That does not work: rooms 17 and 20 start on entry, room 27 with key 62 completes on entry, and the room 26 test deliberately prepares a save with the room already started. The starting state belongs to each case, so it should be written where the case is.

The second half of the problem is the conditions. Room 20 has a test with key 29 held, in which the faceless trigger completes the room. Nothing says what the trigger does without the key, so a trigger that ignored the key entirely would pass. I want a counterpart that enters the same room the same way, with the enemy placed away, confirms that the prepared save lacks 29, fires the same trigger and finds the room not complete. Under a trigger that ignores the key, IsComplete would come out true and that case would fail, while the existing one would stay green.

In that counterpart I assert only completion, not whether the room has started. The existing comment ties the start on entry to the key being held, but I do not know what the room does about starting when it is not, so a claim about it would be a guess. That the trigger holds back completion is itself an inference from the existing test's name and comment. It is probably right, but it has to be confirmed when the test first runs.

Room 17 already checks that it is not complete on first entry, then adds key 29 and enters again. Two things change between those observations: the key arrives and the room is entered a second time. A room that completed on any second visit would pass. An extra return without the key separates them: after GoToRoom and the three-second wait, the record should still be started and not complete, and only the following return with the key should complete it.

Room 27 needs the same treatment, since its only test holds key 62 from the start and finds the couple absent. If m_Couple were renamed or dropped from the level, GameObject.Find would return null and the check would pass for the wrong reason. A case without the key should find the couple present and the room incomplete, then add 62, return, and find the room complete and the couple gone. That also proves that the name being searched for is the right one.

In room 26 the fake door has the same trap, because its absence after 1.5 seconds means little unless it was there first. So I check before the shelf is used that m_FakeDoor is found and that the room is not complete, and before the key is taken that 29 is not held and the objective of board 101 is not yet a success. The note needs a counterpart too: with note 401 unread, using the shelf and waiting the same 1.5 seconds should leave the door standing and the room incomplete. I set IsRead to false explicitly there, so the case does not lean on whatever the default save holds. It does assume that Use on a shelf that will not open is harmless, which still has to be checked.

Room 25 chains several events, so each step wants its own before state. Room 26's record, which the test adds to the save, should still be untouched after the light trigger, so that the shot is what starts it. Room 25 should not be complete after the return, so that the walk trigger is what completes it. The test's last check is that m_MainNavMesh is enabled, and its comment says the navmesh is back, which implies it is off during the walk. I assert that while Penny is walking; otherwise a navmesh that was never switched off would satisfy the final check.

The logged sounds follow the same rule where the event is clearly their source. The ambience in room 07, the wall sound in room 19 and the doc's intro line in room 24 should be missing from the output before their events. I leave DIA_Penny_Creep_03 alone, because the test does not say which of Penny's events plays it, and a check at the wrong step would pin down a guess.

The opening comment says each test triggers an event and then checks, which becomes incomplete once the state is also checked beforehand and some cases exist only to show a missing key or note. I extend it to say so, with wording that does not claim every single check has a twin. The sentence about entering rooms a second time remains true and gains room 27 as another instance.

Every existing assertion stays, in its present order, and the new cases use only helpers and calls the tests already use, plus the inverse assertions from the same library. The main risk is that one of the before states turns out not to hold, for example a puppet whose agent is enabled from the start. That would itself be worth knowing, since it would mean the present check on that agent shows nothing about the puppet waking.

@@ -1,6 +1,9 @@
 /*
  * Each test enters one room from a prepared save and triggers its event. It then checks the room's
- * record, the scene objects the event moves or removes, and the logged sounds. Several rooms are
+ * record, the scene objects the event moves or removes, and the logged sounds. Most of these are
+ * checked before the event as well, so that a state the room already had on entry cannot pass for
+ * the event's work. Where a key or a read note decides the outcome, the room is also tried without
+ * it. Several rooms are
  * entered a second time with GoToRoom and a three-second wait, which shows that their entry checks
  * read the save as it is then, such as a key held or another room's record.
  */
@@ -20,10 +23,18 @@
     public void Room07_ThePuppetWakes_AndItsDeathInATrapStartsTheRoom()
     {
         StringWriter l_Output = ContinueInto(RoomNames.Room_07_FirstEncounter);
+        // Until the trigger is entered the puppet is asleep and nothing has been counted.
+        AssertUntouched(7);
+        Assert.False(Find<NavMeshAgent>("m_Puppet").enabled);
+        Assert.DoesNotContain("[audio] AMB_Default_the_Darkest_Posse", l_Output.ToString());
+        Assert.Equal(0, Save.Stats.PuppetKills);
+
         StandIn.Enter("m_PuppetEventTrigger");
         StandIn.Frame();
         Assert.Contains("[audio] AMB_Default_the_Darkest_Posse", l_Output.ToString());
         Assert.True(Find<NavMeshAgent>("m_Puppet").enabled);
+        // Waking it is not enough: the room waits for its death.
+        AssertUntouched(7);
 
         // The puppet walks into a trap the player set.
         ColliderEnters(new GameObject("Trap").AddComponent<Trap_Steel>(), Find<Collider>("m_Puppet"));
@@ -35,6 +46,7 @@
     public void Room09_GrievesWalksOut_AndStartsTheRoom()
     {
         ContinueInto(RoomNames.Room_09_FuneralRoomWithKeyAndGrieves);
+        AssertUntouched(9);
         StandIn.Enter("m_GrievesEventTrigger");
         StandIn.Frame();
         Assert.True(Record(9).IsStarted);
@@ -53,6 +65,13 @@
         StandIn.Frame();
         Assert.Equal(ModalToastType.STAY_ALERT, ShownToast());
 
+        // Coming back without the key does not complete the room.
+        Assert.DoesNotContain(29, Save.Stats.Keys);
+        GameManager.Instance.RoomManager.GoToRoom("Rooms/Room_17_WildAtmosphere");
+        StandIn.Wait(3);
+        Assert.True(Record(17).IsStarted);
+        Assert.False(Record(17).IsComplete);
+
         Save.Stats.Keys.Add(29);
         GameManager.Instance.RoomManager.GoToRoom("Rooms/Room_17_WildAtmosphere");
         StandIn.Wait(3);
@@ -67,6 +86,11 @@
             PlaceAway(l_Room, "m_Enemy");
             AddStand(l_Room);
         });
+        // Before the shot the wall is still down and has made no sound.
+        Assert.False(Record(19).IsComplete);
+        Assert.True(Find<Transform>("m_WallTransform").position.y < 4f);
+        Assert.DoesNotContain("[audio] SFX_WallGoesUp", l_Output.ToString());
+
         Shoot();
         Assert.True(Record(19).IsComplete);
         StandIn.Wait(3);
@@ -83,9 +107,21 @@
         // With key 29 already held, the room is started on entry and the faceless trigger
         // completes it.
         Assert.True(Record(20).IsStarted);
+        Assert.False(Record(20).IsComplete);
         StandIn.Enter("m_FacelessEventTrigger");
         StandIn.Frame();
         Assert.True(Record(20).IsComplete);
+    }
+
+    [Fact]
+    public void Room20_WithoutTheMineKeyTheFacelessTriggerDoesNotCompleteTheRoom()
+    {
+        // The prepared save is only checked here, not changed: key 29 must not be in it.
+        ContinueInto(RoomNames.Room_20_GrievesPatrol_b, s => Assert.DoesNotContain(29, s.Stats.Keys),
+            l_Room => PlaceAway(l_Room, "m_EnemyGrieves"));
+        StandIn.Enter("m_FacelessEventTrigger");
+        StandIn.Frame();
+        Assert.False(Record(20).IsComplete);
     }
 
     [Fact]
@@ -93,6 +129,8 @@
     {
         StringWriter l_Output = ContinueInto(RoomNames.Room_24_FirstDoc);
         Assert.False(Find<BoxCollider>("m_DocBooth").enabled);
+        AssertUntouched(24);
+        Assert.DoesNotContain("[audio] DIA_Doc_Intro_01", l_Output.ToString());
         StandIn.Enter("m_DocEventTrigger");
         StandIn.Frame();
         Assert.True(Record(24).IsStarted);
@@ -110,9 +148,12 @@
             // read through Record(26).
             s.Rooms.Add(new RoomDataVO(false) { ID = 26, Name = "Room_26_SecondKey" });
         }, AddStand);
+        AssertUntouched(25);
         StandIn.Enter("m_PennyLightEventTrigger");
         StandIn.Frame();
         Assert.True(Record(25).IsStarted);
+        // The light starts only its own room; room 26 waits for the bell.
+        AssertUntouched(26);
         Shoot();
         Assert.True(Record(26).IsStarted);
 
@@ -120,10 +161,13 @@
         // Penny is still in the scene.
         GameManager.Instance.RoomManager.GoToRoom("Rooms/Room_25_PennyEncounter");
         StandIn.Wait(3);
+        Assert.False(Record(25).IsComplete);
         StandIn.Enter("m_PennyWalkEventTrigger");
         StandIn.Frame();
         Assert.True(Record(25).IsComplete);
         Assert.NotNull(GameObject.Find("m_Penny"));
+        // While she walks, the room's own navmesh is off.
+        Assert.False(Find<NavMeshSurface>("m_MainNavMesh").enabled);
         Assert.Contains("[audio] DIA_Penny_Creep_03", l_Output.ToString());
 
         // She comes into the trigger at her walk's end (one that, in the level, takes her tag); then
@@ -148,11 +192,16 @@
             // the shelf completes the room.
             s.Stats.Notes.Notes.Find(n => n.ID == 401).IsRead = true;
         });
+        Assert.DoesNotContain(29, Save.Stats.Keys);
+        Assert.False(Save.WantedBoards.Find(b => b.ID == 101).Objective.IsSuccess);
         Use("m_Key");
         Assert.Contains(29, Save.Stats.Keys);
         // Picking up key 29 marks board 101's objective as a success, not as complete.
         Assert.True(Save.WantedBoards.Find(b => b.ID == 101).Objective.IsSuccess);
 
+        // The key alone neither completes the room nor clears the fake door.
+        Assert.False(Record(26).IsComplete);
+        Assert.NotNull(GameObject.Find("m_FakeDoor"));
         Use("m_Shelf");
         Assert.True(Record(26).IsComplete);
         StandIn.Wait(1.5f);
@@ -162,6 +211,21 @@
     }
 
     [Fact]
+    public void Room26_WithTheNoteUnreadTheShelfStaysShut()
+    {
+        ContinueInto(RoomNames.Room_26_SecondKey, s =>
+        {
+            s.Rooms[0].IsStarted = true;
+            s.Stats.Notes.Notes.Find(n => n.ID == 401).IsRead = false;
+        });
+        Use("m_Shelf");
+        // The wait that clears the fake door once the note is read leaves it standing here.
+        StandIn.Wait(1.5f);
+        Assert.False(Record(26).IsComplete);
+        Assert.NotNull(GameObject.Find("m_FakeDoor"));
+    }
+
+    [Fact]
     public void Room27_WithTheFinaleKeyTheCoupleIsGone_AndTheRoomCompletes()
     {
         ContinueInto(RoomNames.Room_27_LanternCouple, s => s.Stats.Keys.Add(62));
@@ -170,4 +234,28 @@
         Assert.True(Record(27).IsComplete);
         Assert.Null(GameObject.Find("m_Couple"));
     }
+
+    [Fact]
+    public void Room27_WithoutTheFinaleKeyTheCoupleStays_UntilThePlayerReturnsWithIt()
+    {
+        ContinueInto(RoomNames.Room_27_LanternCouple);
+        Assert.DoesNotContain(62, Save.Stats.Keys);
+        Assert.False(Record(27).IsComplete);
+        Assert.NotNull(GameObject.Find("m_Couple"));
+
+        Save.Stats.Keys.Add(62);
+        GameManager.Instance.RoomManager.GoToRoom("Rooms/Room_27_LanternCouple");
+        StandIn.Wait(3);
+        Assert.True(Record(27).IsComplete);
+        Assert.Null(GameObject.Find("m_Couple"));
+    }
+
+    /// <summary>
+    /// Checks that no event has touched the room's record yet: it is neither started nor complete.
+    /// </summary>
+    private static void AssertUntouched(int l_ID)
+    {
+        Assert.False(Record(l_ID).IsStarted);
+        Assert.False(Record(l_ID).IsComplete);
+    }
 }
